In the classic HTML form, the title of an attributes section always sits at the default left of its row. The only alignment setting there moves the whole section, so a designer cannot centre or right-align a title above its attributes without changing the generated form by hand.

Let the designer choose left, centre or right for the title on its own, offered only where it has an effect: with the HTML generator and a title filled in. Sections that leave the choice alone must produce the same markup as today, and the section's own alignment must keep working as it does.

GetWebForm builds the section as a one-column table. It looks at Align, puts "center" or "right" into the property dictionary handed to BeginTable, and then, if Title is not empty, opens a row with the fixed text <TR><TD>. The title text block goes into that cell and the row is closed. Nothing between the check on Title and the opening of the cell consults any setting, so the title's position in its row is whatever a bare table cell gives.

Align does not fill the gap, because its value lands on the table element. It says where the section stands relative to what surrounds it, not where text stands inside a cell. Someone who wants a centred heading over a left-placed block has no property for it, and turning Align to Center moves the block instead. The two wishes are independent, so I want two settings rather than a wider meaning for the existing one.

I add a property named TitleAlign next to Title, of the same AlignEnum type that Align uses, so the designer sees familiar choices. Its default is declared with a DefaultValue attribute and is Left. Nothing about this default depends on the parent or on the node's position, so a computed default would be more machinery than the case needs. A plain constant also makes it clear that an untouched section means Left.

I consider letting the title follow Align when nothing is chosen, and I reject it. Every existing section with a title and a centred or right-placed table would then get a different title cell, though nobody asked for that. With Left as the default and Left writing no attribute, such sections keep the plain <TR><TD>. The same holds for sections created in code: FreeStyleSectionNode builds one with just a parent and the designer part, and that section starts out with Left as well.

Both places need the same translation from the enum to an HTML value, with the same rule that Left writes nothing. Today that rule is an if and else-if pair tied to the dictionary. Copying it for the title would leave two versions to keep in step, so I move it into a small private helper that returns "center", "right" or null. The table code adds its dictionary entry only when the result is not null, which gives the same entries as the pair does now.

The title side uses the helper's result to pick between two openings of the row: one with an align attribute and one that is exactly the current string. I put the attribute on the cell rather than on the row or the text block. The cell is what surrounds the title, the attributes row after it is a separate row and is left alone, and the text block call with its TextBlock_Subtitle class does not have to change.

The cell is also the right spot because of the layout route. ApplyTransformationToHtmlForm parses the GetWebForm output and, as its comment says, keeps only the inner XML of the root. An align on the root table is therefore lost there, while one on the title cell is inside the part that is kept. That is worth a sentence in the comment, since the two alignments behave differently on that path. It also means the new markup must be well-formed XML, so the attribute value has to be in quotes.

Take a section with the title "Customer data", Align at Left and a wish for a centred title. Under the present lines the dictionary stays empty and the row opens with <TR><TD>, whatever the designer would like. With TitleAlign set to Center, the dictionary is still empty, so the table is unaffected, and the row opens with <TR><TD align="center">. If TitleAlign stays at Left, the helper gives null and the row opens with <TR><TD> as before.

Now take Align at Right with the title alignment untouched. At present the dictionary receives align with the value right, and the title row opens plainly. Under the new lines the helper returns "right" for the table, so the same entry is added, and null for the title, so the row is again plain. Setting both to Right gives the table entry and <TR><TD align="right">. No combination lets one setting leak into the other.

Visibility needs its own rule in IsVisibleProperty. Align is shown when the root's generator is HTML, and IconImage and its neighbours require AWD plus a title. The new property needs HTML plus a non-empty title, so neither group fits and I give it a separate case. Without that case it would fall through to the final return true and appear under AWD, where I do not intend it to do anything. The visible resolver attribute gets the key "Title", as on IconImage, so the property grid should react when the title is filled in or cleared.

An empty title with a stored Center is harmless. The property is hidden, and GetWebForm reads it only inside the branch that already requires a title, so no empty aligned row can appear. A value chosen under HTML and then carried to AWD is likewise hidden. Three comments need to follow the behaviour: the one on Title, which says what a title makes visible, the one on IsVisibleProperty, which sums up the generator rules, and the one on GetWebForm, which speaks of a single alignment.

Tests should pin the title row's opening for Left, Center and Right, and check that the table's align entry depends on Align alone. One case without a title should show that the new setting adds nothing. Visibility deserves three checks: HTML with a title, HTML without one, and AWD with one. Finally, a centred title sent through ApplyTransformationToHtmlForm should parse and arrive in the slot with its align attribute intact. How the property grid stores the new value is probably the same as for the other enum property, but that is worth confirming by saving and reopening a panel.

@@ -137,8 +137,9 @@
 
 		#region Visual Properties
 		/// <summary>
-		/// A non-empty Title turns on the title row in GetWebForm. It also makes IconImage,
-		/// Collapsible and StartCollapsed visible, but only under the AWD generator.
+		/// A non-empty Title turns on the title row in GetWebForm. It also makes further title
+		/// properties visible, depending on the generator: IconImage, Collapsible and
+		/// StartCollapsed under AWD, TitleAlign under HTML.
 		/// </summary>
 		[DefaultValue("")]
 		[NodePropertyDefinition]
@@ -146,6 +147,20 @@
 		{
 			get { return GetPropertyValue<string>("Title"); }
 			set { SetPropertyValue("Title", value); }
+		}
+
+		/// <summary>
+		/// Horizontal position of the title inside its own row of the classic HTML table. It is
+		/// independent of Align, which places the whole section. With the default, Left, the title
+		/// cell is written without an align value.
+		/// </summary>
+		[NodePropertyDefinition]
+		[DefaultValue(AlignEnum.Left)]
+		[BaseDesignerNodeVisibleResolver("Title")]
+		public AlignEnum TitleAlign
+		{
+			get { return GetPropertyValue<AlignEnum>("TitleAlign"); }
+			set { SetPropertyValue("TitleAlign", value); }
 		}
 
 		[BaseDesignerNodeVisibleResolver("Title")]
@@ -285,9 +300,9 @@
 		/// <summary>
 		/// Properties that depend on the generator compare it with the root WebFormNode. IconImage
 		/// and Collapsible need AWD and a title; StartCollapsed also needs Collapsible. Align shows
-		/// only for HTML; SectionClass, ShowBorders and ResponsiveSizes only for AWD. Under a
-		/// FreeStyleSectionNode the SDT properties stay visible only once BasedOnSDT is set, and
-		/// every other property is visible.
+		/// only for HTML, and TitleAlign only for HTML with a title; SectionClass, ShowBorders and
+		/// ResponsiveSizes only for AWD. Under a FreeStyleSectionNode the SDT properties stay
+		/// visible only once BasedOnSDT is set, and every other property is visible.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
@@ -312,6 +327,12 @@
 					return (Collapsible);
 				case "Align":
 					return ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.HTML);
+				case "TitleAlign":
+					if ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.HTML)
+					{
+						return false;
+					}
+					return !string.IsNullOrEmpty(Title);
 				case "SectionClass":
 				case "ShowBorders":
 				case "ResponsiveSizes":
@@ -382,8 +403,26 @@
 
 
 		/// <summary>
-		/// Wraps the section in a one-column table. Left alignment adds no attribute, so only
-		/// Center and Right write an align value.
+		/// Gives the HTML align value for an alignment, or null when no attribute is to be
+		/// written. Left gives null, so the markup keeps its default position.
+		/// </summary>
+		private static string GetHtmlAlignValue(AlignEnum align)
+		{
+			switch (align)
+			{
+				case AlignEnum.Center:
+					return "center";
+				case AlignEnum.Right:
+					return "right";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Wraps the section in a one-column table. Align is written on the table and TitleAlign
+		/// on the title cell. Left alignment adds no attribute, so only Center and Right write an
+		/// align value in either place.
 		/// </summary>
 		public string GetWebForm(WebFormPart webFormPart)
 		{
@@ -392,18 +431,22 @@
 			string titleContent = null;
 			Dictionary<string,object> layoutPropertyValues = new Dictionary<string, object>();
 
-			if (this.Align == AlignEnum.Center)
-				layoutPropertyValues.Add("align", "center");
-			else if (this.Align == AlignEnum.Right)
-				layoutPropertyValues.Add("align", "right");
+			string tableAlign = GetHtmlAlignValue(this.Align);
+			if (tableAlign != null)
+				layoutPropertyValues.Add("align", tableAlign);
 
 			htmlBuilder.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginTable(string.Empty, string.Empty, null, null, layoutPropertyValues));
 
 			// The title row uses the TextBlock_Subtitle class. Its control name comes from the
-			// TitleTextblock ControlDef, "TextBlock_Attributes_{InternalName}".
+			// TitleTextblock ControlDef, "TextBlock_Attributes_{InternalName}". TitleAlign goes on
+			// the title cell only, so the attributes row is not affected by it.
 			if (!string.IsNullOrEmpty(this.Title))
 			{
-				htmlBuilder.Append("<TR><TD>");
+				string titleAlign = GetHtmlAlignValue(this.TitleAlign);
+				if (titleAlign != null)
+					htmlBuilder.Append(string.Format("<TR><TD align=\"{0}\">", titleAlign));
+				else
+					htmlBuilder.Append("<TR><TD>");
 				titleContent = Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(this.GetControlNameFromId("TitleTextblock"), "TextBlock_Subtitle", this.Title);
 				htmlBuilder.Append(titleContent);
 				htmlBuilder.Append("</TD></TR>");
@@ -508,7 +551,8 @@
 		/// <summary>
 		/// The HTML counterpart of ApplyTransformation. It parses the classic GetWebForm output,
 		/// keeps its root's inner XML, and writes it into every node the slot's HTML XPath selects,
-		/// setting the id to the container control name.
+		/// setting the id to the container control name. The title cell's align value is part of
+		/// that inner XML and is kept; the one on the root table is not.
 		/// </summary>
 		public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
 		{
